When a unit is asked for a second timed dialogue line while the first is still up, the result depends on how it was asked. Pooled boxes stack at the same spot, a fixed box has its text replaced, and the customized event path throws the new line away. Players lose lines or cannot read them.

We want a per-unit inspector option, off by default, that makes timed lines take turns. Waiting lines must not pile up, repeat or appear long after their moment, and must respect held-open lines and hiding. Units without the option behave as today.

Every timed line ends up in ShowDialogueBoxThenHide, and that method does not know whether another line is still up. It plays the sound, then either takes a box from the pool or activates the fixed one, and populates it straight away. In pooled mode each call gets its own box, moved to dialogueBoxPosition, so two calls close together leave two boxes on the same point. In fixed mode there is only one box, so the second call populates it over the first.

OnShowThenHideDialogueCustomizedPlayer is the only path with any protection, and its protection is to refuse. It sets showingDialogueBox, shows the line, and clears the flag after the hide time. A different line arriving in that window is ignored for good. So one unit has two contradictory answers to the same situation, and neither lets the player read both lines.

Take an override time of 2 seconds, line A at time 0 and line B at time 1. Through the customized path today, B meets the flag and never appears. Through the ordinary path in pooled mode, B gets a second box on top of A at time 1. With the option on and the default pause of 0.5 seconds, both paths give the same result: A starts at 0, B waits, and B starts at about 2.5 with its own sound.

I make this an inspector option that starts off, not a new rule for everyone. Start-of-battle and over-corruption lines are requested by battle code that may well time other things around them, and delaying them everywhere could upset that pacing. With the option off, ShowDialogueBoxThenHide goes directly to the same display steps, and the customized path keeps its refusing guard with the same duration.

The simplest alternative is to extend the showingDialogueBox guard to all timed lines. That cures the overlap but turns every clash into a lost line, which is half of the complaint. Cutting the current line short would need a way to cancel a box that is already counting down to its own hide, and I know of no safe call for that. Waiting needs nothing new from DialogueBox.

The time a line occupies is the one the customized guard already uses: the override if enabled, otherwise TimeToHideDialogueBox from the fixed box or the prefab. I move that choice into one helper so both paths agree. Whether a box counts that time from the call or from the end of its typing still has to be checked. The adjustable pause covers the hide animation and gives some room if the count starts later.

A waiting line has to remember the settings it was asked with. TutorialHandler raises the override to 5 and later puts the old value back, so reading the field when the line finally shows could give the wrong duration. Each request therefore carries its text, warning style, inverted flag, hide time and time on screen. That is why InstantiateDialogueBox now receives the inverted flag as a parameter, and the held-open callers pass the current field.

Waiting without limits would be worse than dropping. The customized path is a likely target for repeated presses, so a line equal to the one showing is not queued, and a line equal to a waiting one only renews that one's request time. At most two lines wait by default, and when a third comes the oldest waiting one gives way, since the newest says most about the current moment. A line that has waited more than 6 seconds is skipped when its turn comes.

Held-open lines need their own state. ShowDialogueBox, StartUnitDialogue and NextDialogue all leave a box up until someone hides it. In pooled mode a timed line shown meanwhile overwrites dialogueBox and then clears it, so the held box can no longer be reached through this component. With dialogueBoxHeld set, timed lines wait instead and the reference survives. The held line itself still appears at once, because a conversation should not wait behind a bark.

HideDialogueBox then has two meanings. If something is held, hiding it gives the box back and the next waiting line may start. If nothing is held, the caller wants the unit quiet, so the waiting lines are discarded. In pooled mode there is then nothing to hide by hand, as the timed box has already been released to hide itself, and with the option on the method returns there and does not reach for the cleared reference.

The fixed box has a trap of its own: it is deactivated in the hide callback. If the next line started as soon as hiding was requested, that callback would switch off the box under the new line. So the box counts as held from the request until the callback has run, and only then does the queue move on. If the box is already inactive there is no callback to wait for and it is released immediately.

The end-of-line timer runs on the shared coroutine handler, as the existing guard does, so it can fire after the unit has been disabled or destroyed. OnDisable empties the queue, and a disabled unit accepts no waiting lines, so a late callback only resets a flag. OnDisable also releases a fixed box, since a hide interrupted by deactivation may never call back. A pooled box stays held, because it sits under the canvas and somebody still has to hide it.

One consequence deserves care when enabling the option: a unit whose held-open line is never hidden will keep its timed lines waiting until they are too old. That is consistent with a box still on screen, but it makes the option a poor fit for such units. The age check uses Time.time, while the timer follows whatever clock the coroutine helper uses, probably the scaled one too; that is worth confirming for lines requested during a pause.

Tests should pin the A and B case in both modes, with B appearing once after A's time plus the pause, and the same calls with the option off giving today's overlap, replacement or refusal. Further cases are a repeated line shown once, a third waiting line displacing the oldest, a stale line skipped, and an override restored before a waiting line starts. For hiding, they should check that a held line releases the queue, that hiding with nothing held empties it, and that a fixed box is not deactivated beneath the next line.

@@ -6,7 +6,10 @@
  * then hidden or held open, or as an indexed sequence through StartUnitDialogue and NextDialogue.
  * A character unit is set up in Awake from the player's current character, and a custom one
  * through Initialize(Character).
+ * With queueShowThenHideDialogues on, show-then-hide lines take turns: a line requested while the
+ * box is in use waits until the current line has passed or the held box is hidden.
  */
+using System.Collections.Generic;
 using GalreNia.Variables;
 using NaughtyAttributes;
 using UnityEngine;
@@ -44,6 +47,25 @@
         [SerializeField, ShowIf("enableOverrideTimeToHideDialogueBox")]
         private float overrideTimeToHideDialogueBox;
 
+        [Header("Show Then Hide Queue")]
+        [SerializeField]
+        private bool queueShowThenHideDialogues;
+        /// <summary>
+        /// Seconds added after each queued line, so the box can finish hiding before the next one.
+        /// </summary>
+        [SerializeField, ShowIf("queueShowThenHideDialogues"), MinValue(0)]
+        private float pauseBetweenQueuedDialogues = 0.5f;
+        /// <summary>
+        /// When this many lines are already waiting, the oldest of them makes room for a new one.
+        /// </summary>
+        [SerializeField, ShowIf("queueShowThenHideDialogues"), MinValue(1)]
+        private int maxWaitingDialogues = 2;
+        /// <summary>
+        /// A line that has waited longer than this many seconds is skipped.
+        /// </summary>
+        [SerializeField, ShowIf("queueShowThenHideDialogues"), MinValue(0)]
+        private float maxDialogueWaitingTime = 6f;
+
         [Header("Character")]
         [SerializeField]
         private bool character;
@@ -74,10 +96,41 @@
         /// </summary>
         private FMOD.Studio.EventInstance unitTalkingEventInstance;
         /// <summary>
-        /// Blocks OnShowThenHideDialogueCustomizedPlayer from starting a new line until the hide
-        /// time has passed.
+        /// Without the queue, blocks OnShowThenHideDialogueCustomizedPlayer from starting a new
+        /// line until the hide time has passed. With the queue, it is true while any
+        /// show-then-hide line has its turn, including the pause after it.
         /// </summary>
         private bool showingDialogueBox;
+        /// <summary>
+        /// True while a held-open line or a dialogue sequence owns the box, and while a fixed box
+        /// is still hiding. Queued lines do not start during that time.
+        /// </summary>
+        private bool dialogueBoxHeld;
+        /// <summary>
+        /// The queued line that has its turn; only meaningful while showingDialogueBox is true.
+        /// </summary>
+        private string currentDialogueString;
+        private readonly Queue<TimedDialogue> waitingDialogues = new Queue<TimedDialogue>();
+
+        /// <summary>
+        /// A show-then-hide line with the settings that applied when it was requested, so later
+        /// changes to the unit do not alter a line that is still waiting.
+        /// </summary>
+        private class TimedDialogue
+        {
+            public string DialogueString;
+            public bool WarningDialogueBox;
+            public bool InvertedDialogueBox;
+            /// <summary>
+            /// Hide time handed to the dialogue box; 0 unless the override is enabled.
+            /// </summary>
+            public float TimeToHide;
+            /// <summary>
+            /// How long the line keeps its turn in the queue, without the pause.
+            /// </summary>
+            public float TimeShown;
+            public float RequestTime;
+        }
 
         public DialogueBox DialogueBoxGameObject { get => dialogueBoxGameObject; }
         public Transform DialogueBoxPosition { get => dialogueBoxPosition; }
@@ -113,6 +166,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A unit that is gone must not speak later.
+            waitingDialogues.Clear();
+
+            // The hide callback of a fixed box may never come once things are being disabled. A
+            // pooled box lives under the canvas and stays held until HideDialogueBox.
+            if (enableDialogueBoxGameObject)
+            {
+                dialogueBoxHeld = false;
+            }
+        }
+
         public void Initialize(Character character)
         {
             if (character.EnableDialogueBoxPositionAdjustmentTransform)
@@ -179,11 +245,39 @@
 
         private void ShowDialogueBoxThenHide(string dialogueString, bool warningDialogueBox = false)
         {
+            TimedDialogue dialogue = new TimedDialogue
+            {
+                DialogueString = dialogueString,
+                WarningDialogueBox = warningDialogueBox,
+                InvertedDialogueBox = invertedDialogueBox,
+                TimeToHide = enableOverrideTimeToHideDialogueBox ? overrideTimeToHideDialogueBox : 0
+            };
+
+            if (!queueShowThenHideDialogues)
+            {
+                DisplayDialogueBoxThenHide(dialogue);
+                return;
+            }
+
+            dialogue.TimeShown = GetTimeDialogueBoxIsShown();
+            dialogue.RequestTime = Time.time;
+
+            if (showingDialogueBox || dialogueBoxHeld)
+            {
+                AddWaitingDialogue(dialogue);
+                return;
+            }
+
+            StartQueuedDialogue(dialogue);
+        }
+
+        private void DisplayDialogueBoxThenHide(TimedDialogue dialogue)
+        {
             PlayDialogueSFX();
 
             if (!enableDialogueBoxGameObject)
             {
-                InstantiateDialogueBox(warningDialogueBox);
+                InstantiateDialogueBox(dialogue.InvertedDialogueBox, dialogue.WarningDialogueBox);
             }
             else 
             {
@@ -192,8 +286,8 @@
 
             // The second argument is true only in pooled mode. The hide time passed is 0 unless
             // the override is enabled.
-            dialogueBox.PopulateShowDialogueBoxThenHide(dialogueString, !enableDialogueBoxGameObject,
-                enableOverrideTimeToHideDialogueBox ? overrideTimeToHideDialogueBox : 0);
+            dialogueBox.PopulateShowDialogueBoxThenHide(dialogue.DialogueString, !enableDialogueBoxGameObject,
+                dialogue.TimeToHide);
 
             if (!enableDialogueBoxGameObject)
             {
@@ -203,7 +297,93 @@
             }
         }
 
-        private void InstantiateDialogueBox(bool warningDialogueBox = false)
+        /// <summary>
+        /// The override time if enabled, otherwise the fixed box's or the prefab box's own time.
+        /// </summary>
+        private float GetTimeDialogueBoxIsShown()
+        {
+            if (enableOverrideTimeToHideDialogueBox)
+            {
+                return overrideTimeToHideDialogueBox;
+            }
+
+            return (enableDialogueBoxGameObject ? dialogueBox : dialogueBoxPrefab.GetComponent<DialogueBox>()).TimeToHideDialogueBox;
+        }
+
+        private void AddWaitingDialogue(TimedDialogue dialogue)
+        {
+            // OnDisable has already emptied the queue of a disabled unit, so nothing may be added.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The same line is never shown twice in a row because of repeated requests.
+            if (showingDialogueBox && dialogue.DialogueString == currentDialogueString)
+            {
+                return;
+            }
+
+            foreach (TimedDialogue waitingDialogue in waitingDialogues)
+            {
+                if (waitingDialogue.DialogueString == dialogue.DialogueString)
+                {
+                    // It keeps its place, but counts as freshly requested.
+                    waitingDialogue.RequestTime = dialogue.RequestTime;
+                    return;
+                }
+            }
+
+            if (waitingDialogues.Count >= maxWaitingDialogues)
+            {
+                waitingDialogues.Dequeue();
+            }
+            waitingDialogues.Enqueue(dialogue);
+        }
+
+        private void StartQueuedDialogue(TimedDialogue dialogue)
+        {
+            showingDialogueBox = true;
+            currentDialogueString = dialogue.DialogueString;
+
+            DisplayDialogueBoxThenHide(dialogue);
+
+            // Runs on the shared coroutine handler, so the turn ends even if the unit is disabled.
+            InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
+                dialogue.TimeShown + pauseBetweenQueuedDialogues,
+                () =>
+                {
+                    showingDialogueBox = false;
+                    ShowNextWaitingDialogue();
+                });
+        }
+
+        private void ShowNextWaitingDialogue()
+        {
+            if (showingDialogueBox || dialogueBoxHeld)
+            {
+                return;
+            }
+
+            while (waitingDialogues.Count > 0)
+            {
+                TimedDialogue dialogue = waitingDialogues.Dequeue();
+
+                if (Time.time - dialogue.RequestTime <= maxDialogueWaitingTime)
+                {
+                    StartQueuedDialogue(dialogue);
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseDialogueBox()
+        {
+            dialogueBoxHeld = false;
+            ShowNextWaitingDialogue();
+        }
+
+        private void InstantiateDialogueBox(bool invertedDialogueBox, bool warningDialogueBox = false)
         {
             // Taken from the pool by prefab name, parented under the canvas, and moved to
             // dialogueBoxPosition's world position.
@@ -217,11 +397,12 @@
 
         private void ShowDialogueBox(string dialogueString)
         {
+            dialogueBoxHeld = true;
             PlayDialogueSFX();
 
             if (!enableDialogueBoxGameObject)
             {
-                InstantiateDialogueBox();
+                InstantiateDialogueBox(invertedDialogueBox);
             }
             else
             {
@@ -233,20 +414,40 @@
 
         public void HideDialogueBox()
         {
+            if (queueShowThenHideDialogues && !dialogueBoxHeld)
+            {
+                // Nothing is held open, so the unit is being asked to be quiet.
+                waitingDialogues.Clear();
+
+                if (!enableDialogueBoxGameObject)
+                {
+                    // A pooled show-then-hide box has been let go already and hides itself.
+                    return;
+                }
+            }
+
             // A pooled box hides with true at once. A fixed box hides only if it is active, and is
             // deactivated in the hide callback.
             if (!enableDialogueBoxGameObject)
             {
                 dialogueBox.HideDialogueBox(true);
+                ReleaseDialogueBox();
                 return;
             }
             if (dialogueBox.gameObject.activeInHierarchy)
             {
+                // Held until the callback, which would otherwise deactivate the box under the next
+                // queued line.
+                dialogueBoxHeld = true;
                 dialogueBox.HideDialogueBox(() =>
                 {
                     dialogueBox.gameObject.SetActive(false);
+                    ReleaseDialogueBox();
                 });
-            }
+                return;
+            }
+
+            ReleaseDialogueBox();
         }
 
         public void StartUnitDialogue()
@@ -255,9 +456,10 @@
             // StartUnitDialogue must come first.
             if (!enableDialogueBoxGameObject)
             {
-                InstantiateDialogueBox();
-            }
-
+                InstantiateDialogueBox(invertedDialogueBox);
+            }
+
+            dialogueBoxHeld = true;
             PlayDialogueSFX();
 
             dialogueBox.PopulateShowDialogueBox(GetDialogue(0));
@@ -266,6 +468,7 @@
         public void NextDialogue(int dialogueIndex)
         {
             // dialogueIndex selects a line of the DIALOGUE type in the dialogue data.
+            dialogueBoxHeld = true;
             PlayDialogueSFX();
 
             dialogueBox.PopulateShowDialogueBox(GetDialogue(dialogueIndex));
@@ -302,6 +505,13 @@
 
         public void OnShowThenHideDialogueCustomizedPlayer(string dialogueString)
         {
+            if (queueShowThenHideDialogues)
+            {
+                // The queue lets the line wait for its turn instead of refusing it.
+                ShowDialogueBoxThenHide(dialogueString, true);
+                return;
+            }
+
             if (!showingDialogueBox)
             {
                 showingDialogueBox = true;
@@ -311,8 +521,7 @@
                 // prefab box's TimeToHideDialogueBox; an override of 2 ignores new calls for 2
                 // seconds. It runs on the shared coroutine handler.
                 InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
-                    enableOverrideTimeToHideDialogueBox ? overrideTimeToHideDialogueBox
-                        : (enableDialogueBoxGameObject ? dialogueBox : dialogueBoxPrefab.GetComponent<DialogueBox>()).TimeToHideDialogueBox,
+                    GetTimeDialogueBoxIsShown(),
                     () => showingDialogueBox = false);
             }
         }
